FieldDatePickerView always paints its enabled look in white with black text. A page with a dark or tinted theme cannot keep its own colors: whenever the field is enabled again, the frame and picker go back to white and black. Let the page choose the enabled colors through two bindable properties, EnabledBackgroundColor and EnabledTextColor. A new color should show at once while the field is enabled. If it is set while the field is disabled, it should wait until the field is enabled again. Fields that set neither property must look and behave as they do today.

The restyling lives in one place, ContentView_PropertyChanged. It reacts only when the changed property is IsEnabled, and when the view is enabled it assigns Color.White to the background of frameInput and of datePicker, and Color.Black to the picker's text. Those three values are literals, so nothing outside the class has a say in them. The comment above them admits as much by calling them fixed.

That becomes a real obstacle as soon as a page wants another look. Suppose a page reaches into the view's children and tints them itself. The tint survives only until the field is disabled, when the handler writes the disabled colors over it, and enabling the field again brings white and black instead of the tint. A page cannot win that contest from outside, so the choice has to be something the view itself knows about and consults each time it restyles.

The view already has a pattern for values a parent supplies: a static BindableProperty created with named arguments, plus a CLR wrapper over GetValue and SetValue, as DateTimeSelected does. I follow it with EnabledBackgroundColor and EnabledTextColor, because that makes them usable from XAML, from bindings and from styles as well as from code. One background property covers both the frame and the picker, since the present code always gives them the same color, and splitting them would invite mismatched fields for no visible benefit.

The defaults are Color.White and Color.Black, exactly the literals used now. A caller that sets nothing therefore gets the same three assignments with the same values when the view becomes enabled. Form.cs builds the view with only a BindingContext, so it needs no change and its fields keep their look. For the binding mode I depart from the two-way mode of the title and the date: the view never changes these colors on its own, so there is nothing to send back, and one-way is the honest setting.

Replacing the literals alone would leave a gap. If a page sets a color while the field is already enabled, no IsEnabled change follows, and the new color would sit unused until the field happened to be toggled. So the handler also has to respond to the two color names. I considered a propertyChanged callback on each bindable property, but that would put restyling in a second place next to a handler that already receives every property change. Extending its condition keeps a single path that decides how the field looks.

The condition needs some care when the field is disabled. A color change then has no business touching the disabled look, so I require IsEnabled to be true before a color change triggers anything. The value is still stored by the bindable property, and the next switch to enabled reads it. An IsEnabled change itself keeps triggering the handler in both directions, as it does today, and the else branch stays as it is.

Take a field with EnabledBackgroundColor set to Color.Navy and EnabledTextColor set to Color.White, which is then disabled and enabled again. Under the present lines there is no way to express those colors, and the last step leaves a white frame, a white picker and black text. Under the new lines the same step leaves a navy frame, a navy picker and white text. If only the background is set to Color.Navy on an enabled field, the handler runs immediately and the text becomes black, because the text color is still at its default.

That last case deserves a thought, since it means setting one color applies both. If the markup gives the picker some other initial text color, changing just the background replaces it with black, which is also what the first return to the enabled state does now. I accept that: the two properties together describe the enabled look, and applying them as a unit is more predictable than a field whose text color depends on whether it was ever disabled.

Besides the comment that calls the colors fixed, two comments would turn false and have to follow the code. The header says restyling happens when IsEnabled changes, and the handler's summary says every property name other than IsEnabled is ignored. Both should mention the colors, and the summary is the right spot to record that a color set on a disabled field waits. The handler is probably attached in the view's markup, which is worth confirming, because the immediate update depends on it receiving these notifications.

Tests should pin down four things. A view with neither color set gives white, white and black after being disabled and enabled. A view with both set gives those colors after the same round trip. A color set while enabled shows without any toggle. A color set while disabled leaves the three current values untouched and appears once the view is enabled.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms view that shows a title and a date picker, exposing both as two-way bindable
- * properties so a parent page can bind to them. When IsEnabled changes, the property-changed
- * handler restyles the frame and the picker to match the new state.
+ * properties so a parent page can bind to them. The colors of the enabled state are bindable too.
+ * When IsEnabled or one of those colors changes, the property-changed handler restyles the frame
+ * and the picker to match the current state.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,44 @@
             get { return (DateTime)GetValue(DateTimeSelectedProperty); }
             set { SetValue(DateTimeSelectedProperty, value); }
         }
+
+        /// <summary>
+        /// The enabled background color property.
+        /// </summary>
+        public static readonly BindableProperty EnabledBackgroundColorProperty =
+          BindableProperty.Create(propertyName: "EnabledBackgroundColor",
+                                  returnType: typeof(Color),
+                                  declaringType: typeof(FieldDatePickerView),
+                                  defaultValue: Color.White,
+                                  defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Background of both the frame and the picker while the view is enabled.
+        /// </summary>
+        public Color EnabledBackgroundColor
+        {
+            get { return (Color)GetValue(EnabledBackgroundColorProperty); }
+            set { SetValue(EnabledBackgroundColorProperty, value); }
+        }
+
+        /// <summary>
+        /// The enabled text color property.
+        /// </summary>
+        public static readonly BindableProperty EnabledTextColorProperty =
+          BindableProperty.Create(propertyName: "EnabledTextColor",
+                                  returnType: typeof(Color),
+                                  declaringType: typeof(FieldDatePickerView),
+                                  defaultValue: Color.Black,
+                                  defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Text color of the picker while the view is enabled.
+        /// </summary>
+        public Color EnabledTextColor
+        {
+            get { return (Color)GetValue(EnabledTextColorProperty); }
+            set { SetValue(EnabledTextColorProperty, value); }
+        }
         #endregion
 
         #region ----- Constructors -----
@@ -66,18 +105,24 @@
 
 
         /// <summary>
-        /// Only IsEnabled changes are handled; every other property name is ignored.
+        /// Restyles the view when IsEnabled changes, or when an enabled color changes while the
+        /// view is enabled. A color set while disabled is applied once the view is enabled again.
+        /// Every other property name is ignored.
         /// </summary>
         private void ContentView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(IsEnabled))
+            bool stateChanged = e.PropertyName == nameof(IsEnabled);
+            bool enabledColorChanged = e.PropertyName == nameof(EnabledBackgroundColor)
+                || e.PropertyName == nameof(EnabledTextColor);
+
+            if (stateChanged || (enabledColorChanged && IsEnabled))
             {
                 if (IsEnabled)
                 {
-                    // Enabled state uses fixed white and black colors.
-                    frameInput.BackgroundColor = Color.White;
-                    datePicker.BackgroundColor = Color.White;
-                    datePicker.TextColor = Color.Black;
+                    // Enabled colors are white and black unless the parent page sets others.
+                    frameInput.BackgroundColor = EnabledBackgroundColor;
+                    datePicker.BackgroundColor = EnabledBackgroundColor;
+                    datePicker.TextColor = EnabledTextColor;
                 }
                 else
                 {
